Hoisting declarations to the top of a method can produce code that no longer compiles, or code that quietly behaves differently. The clash check only looks at names declared by other variable declarators. It ignores foreach variables, lambda and anonymous method parameters and query range variables. It also hoists a variable declared inside a loop even when a closure captures it, so every iteration ends up sharing one variable. Declarations that would clash with any such name, or that a closure in a loop captures, should stay where they are. Everything else should still be hoisted as today.

Today the movability test in processBlock has two inputs besides the declaration itself: the resolved type and the tabooIds lookup. tabooIds groups the identifiers of every VariableDeclarationSyntax declarator in the body and keeps the names that occur more than once. Any declaration with a declarator of such a name is left alone. That guards against two sibling scopes declaring the same name, which is the if/else case the comment describes. Declarators inside lambdas and for heads are covered too, since both are VariableDeclarationSyntax.

C# has more ways to introduce a local name than a declarator. A foreach loop introduces its iteration variable. Lambdas and anonymous methods introduce parameters, and queries introduce range variables through from, let, join, join-into and into. None of these reach tabooIds.

Take `if (a) { foreach (var item in list) Use(item); } else { var item = 3; Use(item); }`. The declarator `item` occurs once, so it is not taboo. The else branch's declaration is hoisted as `int item;` to the top of the body, and `item = 3;` stays in the else. Now the foreach variable lives in a scope nested inside a method-level local of the same name, which the compiler rejects.

The same happens with `list.Select(x => x * 2)` at the top level and `{ int x = 1; }` in some nested block. Before hoisting, the two scopes are siblings. After hoisting, the lambda parameter sits inside the scope of the hoisted `x`.

The second problem is about meaning, not compilation. In `foreach (var i in xs) { int copy = i; actions.Add(() => copy); }` each iteration gets a fresh `copy`, and each lambda captures its own. The current code hoists `int copy;` to the method top and leaves `copy = i;` in the loop. Every lambda then captures the same variable and sees the last value. Nothing in the current condition looks at loops or closures, so this rewrite happens silently.

For the first problem I widen what counts as an introduced name. Instead of grouping only declarator identifiers, I concatenate the tokens from every construct that introduces a local name, apart from catch declarations. These are the declarators as before, ForEachStatementSyntax identifiers, the identifier of every ParameterSyntax inside the body (which covers simple lambdas, parenthesized lambdas and anonymous methods alike), and the identifiers of from, let, join, join-into clauses and query continuations. Catch declarations also introduce names, but I leave them for a separate pass rather than guess at their shape here.

The grouping and the `Count() > 1` threshold stay as they are. tabooIds remains a lookup keyed by name, so the existing `tabooIds.Contains(var.Identifier.ValueText)` test needs no change.

Counting ParameterSyntax across the whole body is deliberate. The method's own parameter list is outside BodyOpt, so it does not pollute the count. A local could not legally share a method parameter's name anyway.

Two unrelated lambdas that both use `x` make `x` taboo even when no local is named `x`. That is harmless, because tabooIds only ever blocks declarations. It only matters once a local `x` exists, and then blocking is exactly right, since hoisting it would sit over both lambdas.

The alternative the code suggests is to keep declarator-only counting and special-case each construct in the condition. That would scatter name logic through the already dense if. Folding everything into the one lookup keeps the condition shape intact.

For the closure problem I need two facts per declaration. First, is a closure using its name anywhere in the body? Second, does it sit inside a loop? For the first I build a HashSet of the ValueText of every IdentifierNameSyntax that appears inside a SimpleLambdaExpressionSyntax, ParenthesizedLambdaExpressionSyntax or AnonymousMethodExpressionSyntax in the body. This is a name-based approximation, the same spirit as tabooIds. A member access like `.Length` or a field with the same name can over-report. The only cost is that a declaration stays in place, which is always safe.

For the second fact I add a small isInLoop function. It walks Parent from the statement until it meets a BaseMethodDeclarationSyntax or runs out. It answers true on any WhileStatementSyntax, DoStatementSyntax, ForStatementSyntax or ForEachStatementSyntax along the way. A declaration in a lambda body that itself sits in a loop therefore counts as in a loop, which is conservative.

The walk relies on decl still being a node of the original tree. The code already depends on that, because it passes decl.Declaration.Type to semanticModel.GetSemanticInfo. The nested blocks handed to processBlock through ReplaceNodes are probably the original nodes as well, since their declarations go through the same semantic calls.

Both checks join the existing Any over declarators. A declarator is now disqualifying if its name is taboo, if its name is captured and isInLoop holds for the declaration, or if it has a bare array initializer. I test the HashSet first so isInLoop only runs for names that closures actually use. These checks still run after the type is fetched, so the remark that the type is fetched only after the earlier checks stays true. I rewrite the condition's comment and the file header to describe the new reasons a declaration stays. I also rewrite the taboo comment, since its "declared by more than one declarator" wording would otherwise become false.

Everything else is untouched. Declarations that pass are rewritten exactly as before, and stayed statements still get their nested blocks processed. The "//End of declarations" marker still goes onto the first remaining statement. For the two examples above, the new result keeps `var item = 3;` in the else and `int copy = i;` in the loop. Any other declarations in those methods are still hoisted, and both outputs compile and behave as the input did.

Tests should pin each source of names separately. A foreach variable, a lambda parameter, an anonymous method parameter, and a from and a let variable should each share a name with a declaration in a sibling block, and the declaration should stay. A captured loop local should stay. The same captured local outside any loop should still be hoisted, and so should an uncaptured loop local, so the new checks are shown not to over-block.

@@ -1,7 +1,10 @@
 /*
  * Hoists local declarations to the top of a method body. Each movable declaration goes there
  * without initializers and with its semantic type written out, and its initializers stay in place
- * as assignment statements. processBlock rebuilds a block statement by statement. It recurses into
+ * as assignment statements. A declaration stays where it is when its name is introduced elsewhere
+ * in the body, by another declarator, a foreach variable, a lambda or anonymous method parameter or
+ * a query range variable, or when it sits inside a loop and a closure in the body uses its name.
+ * processBlock rebuilds a block statement by statement. It recurses into
  * nested non-empty blocks, including lambda bodies in initializers, and appends hoisted
  * declarations to the shared list in the order it meets them. Finally the list is put ahead of the
  * remaining statements, and the first of those gets an //End of declarations comment.
@@ -24,15 +27,51 @@
         {
             BlockSyntax newBody;
             var declarations = new List<LocalDeclarationStatementSyntax>();
-            // Names declared by more than one declarator anywhere in the body, for-loop and lambda
-            // locals included; hoisting the `t` of an if and of its else would put both in one
-            // scope, so every declaration using such a name stays where it is.
+            var body = oldMethod.BodyOpt;
+            // Every name a local scope in the body introduces: declarators, for-loop and lambda
+            // locals included, foreach variables, lambda and anonymous method parameters, and
+            // query range variables.
+            var introducedIds =
+                (from d in body.DescendentNodes().OfType<VariableDeclarationSyntax>()
+                    from v in d.Variables
+                    select v.Identifier)
+                    .Concat(body.DescendentNodes().OfType<ForEachStatementSyntax>().Select(f => f.Identifier))
+                    .Concat(body.DescendentNodes().OfType<ParameterSyntax>().Select(p => p.Identifier))
+                    .Concat(body.DescendentNodes().OfType<FromClauseSyntax>().Select(f => f.Identifier))
+                    .Concat(body.DescendentNodes().OfType<LetClauseSyntax>().Select(l => l.Identifier))
+                    .Concat(body.DescendentNodes().OfType<JoinClauseSyntax>().Select(j => j.Identifier))
+                    .Concat(body.DescendentNodes().OfType<JoinIntoClauseSyntax>().Select(j => j.Identifier))
+                    .Concat(body.DescendentNodes().OfType<QueryContinuationSyntax>().Select(q => q.Identifier));
+            // Names introduced more than once; hoisting the `t` of an if and of its else, or an `x`
+            // that a lambda elsewhere takes as its parameter, would put both in one scope, so every
+            // declaration using such a name stays where it is.
             var tabooIds =
-                (from d in oldMethod.BodyOpt.DescendentNodes().OfType<VariableDeclarationSyntax>()
-                    from v in d.Variables
-                    group v by v.Identifier.ValueText)
+                (from id in introducedIds
+                    group id by id.ValueText)
                     .Where(g => g.Count() > 1)
                     .ToLookup(g => g.Key);
+            // Names used inside a lambda or anonymous method anywhere in the body. A declaration
+            // inside a loop gives each iteration a fresh variable for such closures to capture;
+            // hoisted, all iterations would share one, so such a declaration stays where it is.
+            var capturedIds = new HashSet<string>(
+                from fn in body.DescendentNodes()
+                where fn is SimpleLambdaExpressionSyntax || fn is ParenthesizedLambdaExpressionSyntax || fn is AnonymousMethodExpressionSyntax
+                from id in fn.DescendentNodes().OfType<IdentifierNameSyntax>()
+                select id.Identifier.ValueText);
+            // True when the statement lies in the body of a while, do, for or foreach loop of this
+            // method, also through a lambda that sits in such a loop.
+            Func<StatementSyntax, bool> isInLoop =
+                stmt =>
+                {
+                    for (var node = stmt.Parent; node != null && !(node is BaseMethodDeclarationSyntax); node = node.Parent)
+                    {
+                        if (node is WhileStatementSyntax || node is DoStatementSyntax || node is ForStatementSyntax || node is ForEachStatementSyntax)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                };
             // Assigned null first so the lambda can call itself through this variable for nested
             // blocks.
             Func<BlockSyntax, BlockSyntax> processBlock = null;
@@ -49,16 +88,19 @@
                                                                         // A declaration moves only if it is not const and
                                                                         // has no using keyword. Its type must resolve to a
                                                                         // non-pointer type with no anonymous type in its
-                                                                        // display, and no declarator may have a taboo name
-                                                                        // or a bare array initializer such as `{ 1 }`, which
-                                                                        // cannot stand as an assignment's right side. The
-                                                                        // type is fetched only after the earlier checks
-                                                                        // pass.
+                                                                        // display, and no declarator may have a taboo name,
+                                                                        // a name some closure uses while the declaration
+                                                                        // sits inside a loop, since each iteration must keep
+                                                                        // its own variable to capture, or a bare array
+                                                                        // initializer such as `{ 1 }`, which cannot stand as
+                                                                        // an assignment's right side. The type is fetched
+                                                                        // only after the earlier checks pass.
                                                                         if(decl != null && !decl.IsConst && decl.UsingKeyword.IsKind(SyntaxKind.None) && (type = semanticModel.GetSemanticInfo(decl.Declaration.Type).Type) != null && type.Kind != SymbolKind.PointerType &&
                                                                            !type.ToDisplayParts().Any(part => part.Symbol is TypeSymbol { IsAnonymousType: true }) &&
                                                                            decl.Declaration.Variables.Any(
                                                                                var =>
                                                                                tabooIds.Contains(var.Identifier.ValueText) ||
+                                                                               (capturedIds.Contains(var.Identifier.ValueText) && isInLoop(decl)) ||
                                                                                (var.InitializerOpt != null && var.InitializerOpt.Value is InitializerExpressionSyntax)
                                                                                )
                                                                             == false)
